In list mode the creditor ID dialog stores the whole list whenever OK or Delete is pressed, but only the ID in the edit box is checked. Other entries edited to invalid values, the same ID entered twice, and blank entries left behind by "Neu" are all written to the database. After a deletion the boxes still show the removed ID, and OK then hands that ID back to the caller. Nothing invalid or duplicated should be stored from the list. The user should be led to the faulty entry, and the returned ID must be one still in the list.

In list mode, `mGID.Items` is the `ItemsSource` of `lvGIDs`, and the two text boxes write directly into the selected item through `SetChangedText`. Any change in the boxes therefore lands in the collection at once. In `cmdOk_Click` the list path takes `txtMultiID.Text`, runs `SepaCheck.CheckGlaubigerID` on that single string and then calls `mGID.Save(mDb)`. The existing comment says Save writes the whole collection. Every other entry is stored too, whatever it holds. `cmdDelete_Click` does the same, and with no check at all: it removes the selected item and saves everything that remains.

There are three ways this lets bad data through. First, a user can select entry one, change its ID to something invalid, then select entry two (which is valid) and press OK. The check only sees entry two, and the broken entry one is saved. Second, nothing compares entries with each other, so the same ID can be typed into two rows and both are stored. Third, `NewId` adds a `clsGlaeubigerDaten` and fills it with "DE" and an empty name. If the user presses "Neu" and then picks another entry instead, that "DE" row stays in the collection and Save writes it. Pressing "Neu" three times leaves three such rows.

A fourth weakness follows from the same wish to keep the stored list and the returned ID consistent. After `cmdDelete_Click` removes the selected item, nothing resets the selection or the boxes. `txtMultiID` still shows the deleted ID. Typing into it changes nothing, because `SetChangedText` needs a selected item. If the user presses OK now, the SEPA check passes on the old text, `GlaeubigerID` becomes an ID that was just deleted, and `Result` is true. The caller then takes over `frmGids.GlaeubigerID` when `Result` is set, so an order would carry an ID that no longer exists in the stored list.

The fix has to sit where the list is actually persisted, which is the two Save calls in list mode. I introduce a check that walks every entry in `mGID.Items`. Each ID must pass `SepaCheck.CheckGlaubigerID`, and no two IDs may be equal. On the first failure it selects the offending entry, scrolls it into view, focuses `txtMultiID`, shows a German message naming the ID and returns false. Selecting the entry fires `lvGIDs_SelectionChanged`, which loads that entry into the boxes, so the user can correct it in place. The check takes an entry to ignore. That lets `cmdDelete_Click` test the list as it will look after the removal, so deleting one of two duplicates is allowed, while an invalid entry elsewhere blocks the delete-and-save until it is fixed.

An alternative would be to skip invalid entries silently when saving. But `clsGlaeubigerID.Save` belongs to another part of the program and I should not change what it writes. A silent skip would also throw away the user's typing without a word. Another alternative is to validate each entry as the selection leaves it, but `lvGIDs_SelectionChanged` has no cancel and would have to undo a selection. Checking at the moment of saving is the least intrusive choice and matches the existing "message, dialog stays open" pattern of `cmdOk_Click`.

Unused entries need separate treatment, or the check would reject them as invalid "DE" IDs. I define an entry as unused when its trimmed, upper-cased ID is empty or equals the preset text and its name is empty or blank. The preset "DE" becomes a private constant so that `NewId` and this test cannot drift apart. Before either save, unused entries are removed from the collection, except the selected one. A selected placeholder in OK already fails the single-ID check, because "DE" is not a valid creditor ID. In Delete, the selected entry is the one being removed anyway. `cmdNew_Click` also reuses an existing unused entry by selecting it instead of adding another, so repeated clicks no longer pile up blanks.

For the duplicate test I compare IDs after `Trim` and `ToUpperInvariant`. That way a lower-case copy of an upper-case ID counts as the same entry. Empty IDs are never reported as duplicates, because emptiness is already covered by the SEPA check. I deliberately leave the exact `==` match in the constructor's preselection loop unchanged. It decides which entry is shown for the caller's ID, and it is not part of what gets stored.

In `cmdOk_Click` the list path now first requires a selected `clsGlaeubigerDaten`. Without one it shows "Bitte wählen Sie eine Gläubiger-ID aus der Liste aus." and returns. That closes the hole where a stale text box after a deletion could be returned. After the existing SEPA check, the list branch removes unused entries and runs the full check before `GlaeubigerID` is set and Save runs. The single-mode branch is untouched, including its early `mGID.Add` and `Close` when nothing is stored yet. Single mode only edits item zero and never shows the others, so blocking it on hidden entries would be wrong.

In `cmdDelete_Click`, after a successful removal and save, I call `lvGIDs.Items.Refresh()` and then select the entry now at the old index, clamped to the last one. The boxes then show a real entry. If the list became empty, both boxes are cleared. That makes the ID icon show the cross, and OK then refuses because there is no selection.

`txtMultiID_TextChanged` keeps its order: `SetChangedText(true)` runs first, then the icons are set. The tick now requires both a valid ID and no other entry with the same ID, so the user sees the conflict while typing rather than only on OK. I do not touch the tooltip, because the XAML may set one that I should not overwrite.

First example: the list holds one valid ID A. The user presses "Neu", gets a row with "DE", clicks back on A and presses OK. Today `strGid` is A, the check passes, and Save writes A and a second row "DE" with an empty name. With the change, that row counts as unused and is removed before Save. The stored list contains only A, `GlaeubigerID` is A and `Result` is true.

Second example: the list holds A and B. The user edits B to read A and presses OK with that entry selected. Today the check of A passes and Save stores two rows with A. With the change, the full check finds that the first entry equals the second. It selects the first, shows "Die Gläubiger-ID "A" ist mehrfach vorhanden!" with the hint to correct or delete one, and returns without saving or closing. `Result` stays false. If the user instead deletes the second row, the check ignores it, finds no conflict, and the remaining list is saved.

Comments that the change would make false need mending: the file header's summary of `cmdOk_Click`, its own summary, the remark that Save stores entries added by `NewId`, the summary of `cmdDelete_Click` and that of `txtMultiID_TextChanged`. A test should pin down that OK in list mode with an invalid non-selected entry does not save and leaves `Result` false. It should also cover that duplicates differing only in case are rejected, that blank "Neu" rows never reach Save, that Delete is refused while another entry is invalid, and that after deleting the last entry OK asks for a selection. The caller's pattern of reading `Result` and `GlaeubigerID` keeps working unchanged.

@@ -4,7 +4,8 @@
  * stored IDs into mGID, picks the mode and preselects the matching entry. It then calls ShowForm,
  * which hides the unused grid, sizes the window and sets the prompt text. In list mode, edits in
  * the text boxes are written straight into the selected list item through SetChangedText.
- * cmdOk_Click validates the entered ID, stores it and closes.
+ * cmdOk_Click validates the entered ID and, in list mode, every stored entry (valid IDs, no
+ * duplicates, unused blank entries dropped), then stores the list and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// time it runs.
         /// </summary>
         private bool mbResult = false;
+        /// <summary>
+        /// Text that NewId puts into the ID box of a fresh entry; an entry that still holds only
+        /// this text and no name counts as unused and is never stored.
+        /// </summary>
+        private const string NEW_GID_TEXT = "DE";
         #endregion
 
         /// <summary>
@@ -126,13 +132,23 @@
 
         /// <summary>
         /// Reads the ID from the box of the active mode; if the SEPA check fails, a message is
-        /// shown and the dialog stays open.
+        /// shown and the dialog stays open. In list mode an entry must be selected, and every
+        /// entry that is about to be stored must pass ValidateList as well.
         /// </summary>
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
             string strGid = "";
             if (mbMulti)
+            {
+                // The returned ID must belong to an entry of the list; after a deletion the boxes
+                // may otherwise still show an ID that is no longer stored.
+                if (!(lvGIDs.SelectedItem is clsGlaeubigerDaten))
+                {
+                    MessageBox.Show("Bitte wählen Sie eine Gläubiger-ID aus der Liste aus.");
+                    return;
+                }
                 strGid = txtMultiID.Text;
+            }
             else
                 strGid = txtSingleID.Text;
             if (!SepaCheck.CheckGlaubigerID(strGid))
@@ -155,9 +171,17 @@
                     else
                         mGID.Item(0).GlaeubigerID = strGid;      // erste anpassen
                 }
+                else
+                {
+                    // Save writes the whole collection, so blank entries are dropped and all
+                    // others are checked before anything is stored.
+                    RemoveUnusedEntries();
+                    if (!ValidateList(null))
+                        return;
+                }
                 GlaeubigerID = strGid;
                 // Save writes the whole collection, so in list mode it also stores names and IDs
-                // edited in the list and entries added by NewId.
+                // edited in the list and filled-in entries added by NewId.
                 mGID.Save(mDb);
                 mbResult = true;
                 Close();
@@ -219,7 +243,10 @@
 
         /// <summary>
         /// Removes the selected entry and saves the collection at once; without a selection nothing
-        /// happens.
+        /// happens. Because Save writes every remaining entry, unused blank entries are dropped
+        /// first and the rest must pass ValidateList; otherwise the entry stays and the faulty one
+        /// is selected. Afterwards the neighbouring entry is selected, or the boxes are cleared
+        /// when the list is empty.
         /// </summary>
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -228,14 +255,40 @@
                 clsGlaeubigerDaten item = (clsGlaeubigerDaten)lvGIDs.SelectedItem;
                 if (item != null)
                 {
+                    RemoveUnusedEntries();
+                    if (!ValidateList(item))
+                        return;
+                    int index = lvGIDs.SelectedIndex;
                     mGID.Items.Remove(item);
                     mGID.Save(mDb);
+                    lvGIDs.Items.Refresh();
+                    if (mGID.Count > 0)
+                    {
+                        lvGIDs.SelectedIndex = Math.Min(Math.Max(index, 0), mGID.Count - 1);
+                    }
+                    else
+                    {
+                        txtMultiID.Text = "";
+                        txtBezeichnung.Text = "";
+                    }
                 }
             }
         }
 
         private void cmdNew_Click(object sender, RoutedEventArgs e)
         {
+            // An entry that was added before and never filled in is reused, so repeated clicks do
+            // not pile up blank entries.
+            foreach (clsGlaeubigerDaten unused in mGID.Items)
+            {
+                if (IsUnusedEntry(unused))
+                {
+                    lvGIDs.SelectedItem = unused;
+                    lvGIDs.ScrollIntoView(unused);
+                    txtMultiID.Focus();
+                    return;
+                }
+            }
             NewId();
             // After NewId the list holds at least one item, so ShowForm no longer reaches the
             // empty-list branch and its second NewId call.
@@ -251,7 +304,7 @@
             clsGlaeubigerDaten d = new clsGlaeubigerDaten();
             mGID.Items.Add(d);
             lvGIDs.SelectedItem = d;
-            txtMultiID.Text = "DE";
+            txtMultiID.Text = NEW_GID_TEXT;
             txtBezeichnung.Text = "";
         }
 
@@ -270,12 +323,14 @@
 
         /// <summary>
         /// Each change is copied into the selected entry first, then the tick or cross icon is set
-        /// from the SEPA check of the current text.
+        /// from the SEPA check of the current text; an ID that another entry already holds also
+        /// shows the cross.
         /// </summary>
         private void txtMultiID_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetChangedText(true);
-            if (SepaCheck.CheckGlaubigerID(txtMultiID.Text))
+            clsGlaeubigerDaten dup = FindDuplicate(txtMultiID.Text, lvGIDs.SelectedItem as clsGlaeubigerDaten, null);
+            if (SepaCheck.CheckGlaubigerID(txtMultiID.Text) && dup == null)
             {
                 imgMultiOk.Visibility = Visibility.Visible;
                 imgMultiFalse.Visibility = Visibility.Hidden;
@@ -313,6 +368,98 @@
         }
 
         /// <summary>
+        /// Compares IDs without surrounding blanks and regardless of case, so two spellings of the
+        /// same ID count as one entry.
+        /// </summary>
+        private static string NormalizeGid(string gid)
+        {
+            if (gid == null)
+                return "";
+            return gid.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// An entry created by NewId that was never filled in: the ID is empty or still the preset
+        /// text, and no name was entered.
+        /// </summary>
+        private static bool IsUnusedEntry(clsGlaeubigerDaten item)
+        {
+            if (item == null)
+                return false;
+            string gid = NormalizeGid(item.GlaeubigerID);
+            bool bNoName = string.IsNullOrEmpty(item.Name) || item.Name.Trim().Length == 0;
+            return (gid.Length == 0 || gid == NEW_GID_TEXT) && bNoName;
+        }
+
+        /// <summary>
+        /// Returns the first entry other than exclude and ignore whose ID equals gid, or null.
+        /// Empty IDs are never reported as duplicates.
+        /// </summary>
+        private clsGlaeubigerDaten FindDuplicate(string gid, clsGlaeubigerDaten exclude, clsGlaeubigerDaten ignore)
+        {
+            string key = NormalizeGid(gid);
+            if (key.Length == 0)
+                return null;
+            foreach (clsGlaeubigerDaten other in mGID.Items)
+            {
+                if (object.ReferenceEquals(other, exclude) || object.ReferenceEquals(other, ignore))
+                    continue;
+                if (NormalizeGid(other.GlaeubigerID) == key)
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops entries that were created by NewId but never filled in, except the selected one,
+        /// so that a forgotten "Neu" click does not end up in the stored list.
+        /// </summary>
+        private void RemoveUnusedEntries()
+        {
+            List<clsGlaeubigerDaten> unused = new List<clsGlaeubigerDaten>();
+            foreach (clsGlaeubigerDaten item in mGID.Items)
+            {
+                if (IsUnusedEntry(item) && !object.ReferenceEquals(item, lvGIDs.SelectedItem))
+                    unused.Add(item);
+            }
+            foreach (clsGlaeubigerDaten item in unused)
+                mGID.Items.Remove(item);
+            if (unused.Count > 0)
+                lvGIDs.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Checks every entry that is about to be stored: each ID must pass the SEPA check and no
+        /// ID may occur twice. The first offending entry is selected and its ID box focused, a
+        /// message names the problem and false is returned. ignore is left out of the check, so
+        /// cmdDelete_Click can test the list as it will be after the removal.
+        /// </summary>
+        private bool ValidateList(clsGlaeubigerDaten ignore)
+        {
+            foreach (clsGlaeubigerDaten item in mGID.Items)
+            {
+                if (object.ReferenceEquals(item, ignore))
+                    continue;
+                string problem = null;
+                if (!SepaCheck.CheckGlaubigerID(item.GlaeubigerID))
+                    problem = "Die Gläubiger-ID \"{0}\" ist ungültig!\n" +
+                        "Bitte korrigieren oder löschen Sie diesen Eintrag.";
+                else if (FindDuplicate(item.GlaeubigerID, item, ignore) != null)
+                    problem = "Die Gläubiger-ID \"{0}\" ist mehrfach vorhanden!\n" +
+                        "Bitte korrigieren oder löschen Sie einen der Einträge.";
+                if (problem != null)
+                {
+                    lvGIDs.SelectedItem = item;
+                    lvGIDs.ScrollIntoView(item);
+                    txtMultiID.Focus();
+                    MessageBox.Show(string.Format(problem, item.GlaeubigerID));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only the validity icons change here; the text is read when OK is clicked.
         /// </summary>
         private void txtSingleID_TextChanged(object sender, TextChangedEventArgs e)
